The listener is described as the place that determines when a user has logged in or out and whether a post went through, but it only writes debug lines. With debug off, everything it hears is lost.

Other scripts should be able to ask it, at any time, whether a user is logged in, how the latest request of each kind ended and with what error, which user info and timeline arrived last, and whether an account has been followed. Each login or logout should start from a clean slate. The debug output should stay as it is.

The class comment says this component listens to the agent to determine when a user has logged in or out, and when a post succeeded or failed. The handlers do not determine anything that lasts. Each does nothing but call Debug.Log behind the debug flag, and OnUserTimelineDataArrived says of itself that it does nothing with debug off. The information reaches the component and goes no further than the console.

For a game that matters as soon as something outside the handler needs the answer. A menu that opens later and wants to choose between a log-in and a log-out button has nothing to ask here. It would have to subscribe to the agent itself, and it would still miss a login that happened before it existed. The listener is the natural place to remember, because the _instanceFound flag suggests that a single copy is meant to stay around, while scene scripts come and go.

Take a failed message post with the error "timeout". Under the present lines, with debug on, the console gets the type name followed by " - OnFailedToPostMessage() Fired. Error: timeout", and with debug off nothing happens at all. With the new lines the console behaviour is identical, but GetOutcome(Request.Message) now returns Outcome.Failed and GetError(Request.Message) returns "timeout", whatever the debug flag says. If a later message goes through, the same two calls return Outcome.Succeeded and null.

I consider giving each kind of request its own pair of properties, one for success and one for the error. The handlers come in such pairs already, so it would work, but it means a dozen or more nearly identical members, and clearing them all is easy to get wrong. One enum of request kinds, with one slot per kind for the outcome and one for the error text, keeps the recording to a line per handler. I use plain arrays indexed by the enum rather than a dictionary: the set of keys is fixed, and generic dictionaries keyed by enums have been awkward on some ahead-of-time compiled Unity targets.

An outcome needs three values, not two. A boolean would make "no screenshot has been posted yet" look like "the screenshot failed", and a UI would show an error for something nobody tried. None is the first enum value, so a fresh array already holds it and Array.Clear brings it back.

Login is not just another request, since it also opens a session. OnUserLoggedIn clears whatever was held, sets IsLoggedIn and records the success. OnUserLoggedOut clears and sets IsLoggedIn to false. Clearing on login as well as on logout covers a switch of account where no logout is reported in between: otherwise the second user would see the first one's timeline and follow list. The price is that the outcome of something done before login is forgotten when the login arrives, which I think is right for data described as belonging to the session.

The failed login is the less obvious case. I record the failure and its error, but I leave IsLoggedIn alone. It starts out false, so a first attempt that fails still reads as logged out. If a second attempt fails while a session is open, the agent has not said that the session ended, and the logged-out event is the one that says so. A caller can therefore see IsLoggedIn true together with a failed latest login, and that is an accurate account of what was heard.

For user info I keep only the most recent result. The handler's own comment speaks of the requested user, so the info may describe somebody other than the logged-in account, and the property comment has to say that rather than let callers assume it is their own profile. I assign it before the debug line, so the stored value does not depend on the flag. A null userInfo still throws in the log call when debug is on, exactly as it does now.

The timeline needs more care because it arrives as a mutable List. If I stored the reference, anything that later reuses or empties that list would change what our readers see. I copy it and hand out a read-only wrapper. Replacing the whole wrapper on each arrival, rather than refilling one list, also means a script iterating over an earlier timeline is not disturbed by a new one. A null list, which the logging branch already tolerates, is presented as an empty timeline, so callers never need a null check. Two statuses with ids 7 and 8 give a LatestTimeline with Count 2; today, with debug off, they leave no trace.

A failed fetch of user info or timeline does not wipe the previous data. Showing the older timeline next to an error is usually more useful than showing nothing, and a caller who disagrees can check the outcome first. The comment in the timeline handler that claims it does nothing with debug off stops being true, so it has to be rewritten along with the handler.

Following is the one request where the latest outcome alone is not enough, because the handlers carry a screen name and several accounts may be followed in a row. I keep the set of names reported as followed and answer HasFollowed from it. Screen names on Twitter do not distinguish case, so the set compares without case: after a success for "UnityDev", HasFollowed("unitydev") is true. A failure for a name already in the set does not remove it, since failing to follow again does not mean the account was unfollowed. It is a record of this session's successes, not of every account the user follows.

There is one limit I accept. The follow handlers are detached in OnDisable, and the others probably are too, so a listener that is disabled hears nothing and its answers may be out of date when it is enabled again. I could reset everything on disable, but then it would claim that nobody is logged in, which is just as likely to be wrong. Asking the agent for its current state on enable would be better, but whether it offers such a query still has to be checked. Until then the comment on IsLoggedIn says that it follows events heard while enabled.

Nothing existing changes for callers. The handlers stay private with the same signatures, debug stays public, and every log text and its condition is kept. The new public members expose TwitterUserInfo and TwitterTimelineStatus, which are probably public already since the agent's delegates hand them over; if either is not, the compiler says so at once.

A test should raise the handlers with debug off, because that is where the present code loses everything. It should pin that a fresh listener reports None for every kind and an empty timeline, that a success after a failure clears the error, and that a failed login during a session leaves IsLoggedIn true. It should also check that changing the source list after arrival does not alter LatestTimeline, that a null list gives Count 0, and that both logout and a second login empty the user info, timeline, followed names and earlier outcomes.

@@ -2,11 +2,57 @@
 using System.Collections.Generic;
 
 /** A sample monobehaviour that listens to TwitterSNSAgent above to determine when a user has logged in or out,
- *  and when the app has successfully posted a post or failed to post it*/
+ *  and when the app has successfully posted a post or failed to post it.
+ *  It remembers what it heard during the current session, so other scripts can ask for the login state,
+ *  the outcome of the latest requests and the data that arrived, without registering delegates themselves.*/
 public class TwitterSNSListener : MonoBehaviour
 {
+	/** Kinds of request whose success or failure is reported by the agent */
+	public enum Request
+	{
+		LogIn,
+		ScreenShot,
+		Image,
+		Message,
+		UserInfo,
+		UserTimeline,
+		Follow
+	}
+
+	/** How a request ended; None until the agent has reported one of that kind */
+	public enum Outcome
+	{
+		None,
+		Succeeded,
+		Failed
+	}
+
 	public bool debug = true;
 	static bool _instanceFound = false;
+
+	static readonly IList<TwitterTimelineStatus> NoStatuses = new List<TwitterTimelineStatus>().AsReadOnly();
+
+	// One slot per Request value, indexed by the enum.
+	private readonly Outcome[] _outcomes = new Outcome[System.Enum.GetValues(typeof(Request)).Length];
+	private readonly string[] _errors = new string[System.Enum.GetValues(typeof(Request)).Length];
+
+	// Screen names are not case sensitive.
+	private readonly HashSet<string> _followedUsers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+	private IList<TwitterTimelineStatus> _timeline = NoStatuses;
+
+	/** True from a reported login until a reported logout. Follows only the events heard while
+	 *  this component is enabled */
+	public bool IsLoggedIn { get; private set; }
+
+	/** The user info that arrived last in this session, or null. It describes the requested user,
+	 *  who need not be the logged in one */
+	public TwitterUserInfo LatestUserInfo { get; private set; }
+
+	/** The timeline that arrived last in this session. Read-only, and empty rather than null */
+	public IList<TwitterTimelineStatus> LatestTimeline
+	{
+		get { return _timeline; }
+	}
 	
 	
 	/// <summary>
@@ -68,10 +114,54 @@
 				TwitterSNSAgent.OnFailedToFollowUser -= OnFailedToFollowUser;
 	}
 
+	/** How the latest request of the given kind ended in this session */
+	public Outcome GetOutcome(Request request)
+	{
+		return _outcomes[(int)request];
+	}
+
+	/** Error of the latest request of the given kind, or null if it did not fail */
+	public string GetError(Request request)
+	{
+		return _errors[(int)request];
+	}
+
+	/** Whether the given account was reported as followed in this session */
+	public bool HasFollowed(string userScreenName)
+	{
+		return _followedUsers.Contains(userScreenName);
+	}
+
+	private void RecordSuccess(Request request)
+	{
+		_outcomes[(int)request] = Outcome.Succeeded;
+		_errors[(int)request] = null;
+	}
+
+	private void RecordFailure(Request request, string err)
+	{
+		_outcomes[(int)request] = Outcome.Failed;
+		_errors[(int)request] = err;
+	}
+
+	/** Forget everything that belongs to the session of one user */
+	private void ClearSession()
+	{
+		System.Array.Clear(_outcomes, 0, _outcomes.Length);
+		System.Array.Clear(_errors, 0, _errors.Length);
+		_followedUsers.Clear();
+		_timeline = NoStatuses;
+		LatestUserInfo = null;
+	}
+
 	/** User LoggedIn to Twitter
 	 * */
 	private void OnUserLoggedIn()
 	{
+		// Clear here too: the account may have changed without a logout being reported.
+		ClearSession();
+		IsLoggedIn = true;
+		RecordSuccess(Request.LogIn);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnUserLoggedIn() Fired.");
 	}
 
@@ -79,6 +169,8 @@
 	 * */
 	private void OnUserFailedToLogIn( string err )
 	{
+		// IsLoggedIn is left alone: only a logout ends a session that is already open.
+		RecordFailure(Request.LogIn, err);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnUserFailedToLogIn() Fired. Error: " + err);
 	}
 
@@ -86,6 +178,8 @@
 	 * */	
 	private void OnUserLoggedOut()
 	{
+		ClearSession();
+		IsLoggedIn = false;
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnUserLoggedOut() Fired.");
 	}
 
@@ -93,6 +187,7 @@
 	 * */
 	private void OnScreenShotPosted()
 	{
+		RecordSuccess(Request.ScreenShot);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnScreenShotPosted() Fired.");
 	}
 	
@@ -100,6 +195,7 @@
 	 * */	
 	private void OnFailedToPostScreenShot(string err)
 	{
+		RecordFailure(Request.ScreenShot, err);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnFailedToPostScreenShot() Fired. Error: " + err);
 	}
 
@@ -107,6 +203,7 @@
 	 * */
 	private void OnImagePosted()
 	{
+		RecordSuccess(Request.Image);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnImagePosted() Fired.");
 	}
 	
@@ -114,6 +211,7 @@
 	 * */	
 	private void OnFailedToPostImage(string err)
 	{
+		RecordFailure(Request.Image, err);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnFailedToPostImage() Fired. Error: " + err);
 	}
 
@@ -121,6 +219,7 @@
 	 * */
 	private void OnMessagePosted()
 	{
+		RecordSuccess(Request.Message);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnMessagePosted() Fired.");
 	}
 
@@ -128,13 +227,19 @@
 	 * */	
 	private void OnFailedToPostMessage(string err)
 	{
+		RecordFailure(Request.Message, err);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnFailedToPostMessage() Fired. Error: " + err);
 	}
 
 	/** Successfully retrieved user timeline data */
 	private void OnUserTimelineDataArrived(List<TwitterTimelineStatus> statuses)
 	{
-		// With debug off this handler does nothing, so the statuses list is never walked.
+		// Keep a copy, so later changes to the delivered list do not reach readers of LatestTimeline.
+		// A null list reads as an empty timeline.
+		_timeline = statuses != null ? new List<TwitterTimelineStatus>(statuses).AsReadOnly() : NoStatuses;
+		RecordSuccess(Request.UserTimeline);
+
+		// With debug off nothing is logged for the individual statuses.
 		if (debug)
         {
             Debug.Log(this.GetType().ToString() + " - OnUserTimelineDataArrived() Fired.");
@@ -154,12 +259,17 @@
 	/** Failed to retrieve user timeline data */
 	private void OnFailedToGetUserTimelineData(string err)
 	{
+		// The timeline that arrived before stays available.
+		RecordFailure(Request.UserTimeline, err);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnFailedToGetUserTimelineData() Fired. Error: " + err);
 	}
 	
 	/** Successfully received UserInfo for requested user through GetTwitterUserInfo() */
 	private void OnUserInfoArrived(TwitterUserInfo userInfo)
 	{
+		LatestUserInfo = userInfo;
+		RecordSuccess(Request.UserInfo);
+
 		// Unlike the other handlers this one reads members of its argument, so a null userInfo
 		// throws when debug is on.
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnUserInfoArrived Fired. id -> " + userInfo.id + ", screenName -> " + userInfo.screenName);
@@ -168,6 +278,8 @@
 	/** Failed to get user info */
 	private void OnFailedToGetUserInfo(string err)
 	{
+		// The user info that arrived before stays available.
+		RecordFailure(Request.UserInfo, err);
 		if (debug) Debug.Log( this.GetType().ToString() + " - OnFailedToGetUserInfo() Fired. Error: " + err);
 	}
 	
@@ -176,6 +288,8 @@
 	/// </summary>
 	private void OnUserFollowed(string userScreenName)
 	{
+		_followedUsers.Add(userScreenName);
+		RecordSuccess(Request.Follow);
 		if (debug) Debug.Log(this.GetType().ToString() + " - OnUserFollowed() Fired. userScreenName: " + userScreenName);
 	}
 
@@ -185,6 +299,8 @@
 	/// </summary>
 	private void OnFailedToFollowUser(string userScreenName, string err)
 	{
+		// An account followed earlier stays followed, even if following it again fails.
+		RecordFailure(Request.Follow, err);
 		if (debug) Debug.Log(this.GetType().ToString() + " - OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err);
 	}
 }
